A calendar cell built from a date and a time unit does not reliably keep the date's DateTimeKind. With a UTC or local date, a day cell keeps the kind on its start but has an unspecified end, while second, minute, hour, week, month, year and CellTime-long Timetable cells lose it on both bounds. Code that later converts those bounds between local time and UTC gets shifted times, or a day of the wrong length. Both bounds of every such cell should carry the kind of the supplied date. The instants, including the limits at DateTime.MinValue and DateTime.MaxValue, must stay as they are.

The constructor that derives a span from a date works almost entirely on raw tick counts. It computes a number of ticks for the start, adds the length of the unit, caps the sum at DateTime.MaxValue.Ticks and passes the result to new DateTime(long). That constructor always produces DateTimeKind.Unspecified, so whatever kind the incoming date had is lost at that point. The tick arithmetic itself is right; only the kind goes missing.

The loss is uneven, which makes it harder to notice. A Day cell takes its start from date.Date, and the Date property preserves the kind, but its end goes through new DateTime(long) and comes out Unspecified. This happens both in the Timetable branch and in the Day case of the switch. One cell can therefore hold a Utc start next to an Unspecified end, although both values describe the same span.

The other units lose the kind on both bounds. Second, Minute and Hour truncate by ticks and rebuild the start from a number, as does the CellTime-long cell in the Timetable view. Week builds its start from weekStartTicks. Month and Year use new DateTime(year, month, day), which is also Unspecified. Month then derives its end from its start by adding a TimeSpan, so that end would carry the right kind if the start had it.

Take 2024-03-15 10:47:33 with kind Utc and TimeUnit.Hour. The present lines give 10:00:00 to 11:00:00, both Unspecified. On a machine at UTC+1, ToUniversalTime treats an Unspecified value as local time, so the start becomes 09:00, an hour before the period the cell stands for. With the kind kept, both bounds are Utc and ToUniversalTime leaves them at 10:00 and 11:00.

The same date with TimeUnit.Day shows the mixed case. Today the start is 2024-03-15 00:00 Utc and the end is 2024-03-16 00:00 Unspecified. Converting both to UTC on that machine leaves the start alone and moves the end to 2024-03-15 23:00, so the day shrinks to 23 hours. Afterwards both bounds are Utc and the day keeps its 24 hours. A Local date has the mirror problem, because ToLocalTime assumes that an Unspecified value is UTC and shifts it.

One way to fix this is to pass date.Kind as a second argument to every new DateTime(long) call. That would work, but it repeats the same detail in nearly every branch, and forgetting it in one of them is precisely the present fault. I prefer to derive each bound from an existing DateTime wherever possible, because AddTicks, AddYears, Date and subtraction of a TimeSpan all preserve the kind on their own.

Two small private helpers cover most of the branches. RoundDown subtracts the remainder of date.Ticks divided by the unit's ticks, using AddTicks. AddClamped adds a length to a start, but never more than the ticks left before DateTime.MaxValue. The Month case already caps the added length in this way, so I am extending an idea the constructor contains rather than introducing a new one. Both helpers take tick counts, because the existing code already reads Ticks from the TimeSpanFactory values and from CellTime.

Calling DateTime.SpecifyKind on both fields once at the end of the constructor would be shorter still. I decide against it because the intermediate values would stay wrong, and the kind would depend on a final repair step that is easy to overlook when a branch changes. It would also rewrite the default values of any unit that the switch does not handle, and nothing here calls for that.

The Week case needs some care. Its loop keeps weekStartTicks and date moving back together, and they differ only when the loop stops at the first representable day: weekStartTicks has then gone one day below the range and Math.Max brings it back. At that moment date.Date is already DateTime.MinValue, so the separate counter adds nothing. Using date.Date after the loop gives the same start and keeps the kind, because date -= TimeSpanFactory.OneDay preserves it.

A date near the lower limit confirms this. For 0001-01-03 with Sunday as the first day of the week, the present loop steps back past 0001-01-01 and is clamped to 0001-01-01, with an end of 0001-01-08. The new loop stops with date on 0001-01-01 and gives the same two bounds. Whether a week cut off at the lower limit should still last seven days is a separate question, and I leave that result alone.

At the upper limit, December 9999 starts on 9999-12-01, and adding its 31 days would pass the end of the range, so AddClamped returns the ticks of DateTime.MaxValue with the kind of the start. The year 9999 still needs its own branch, because AddYears(1) would throw there. DateTime.MaxValue itself is Unspecified, so this is the one place where I call SpecifyKind. For every other year, AddYears(1) from 1 January lands on 1 January of the next year, exactly as the explicit construction does.

For existing callers the instants do not move. MonthLayout creates its day cells from startDate plus a number of days, and ListColumnCell passes its own date and unit; both keep the same constructor signature. TimetablePresenter compares a time with FirstVisibleDate, and DateTime comparison looks only at ticks, so kind has no effect there. An Unspecified date still gives Unspecified bounds. What a caller can notice is the Kind of the bounds, and so the result of conversions or of format strings that print an offset. Any code that stores these bounds with their kind still has to be checked.

The comments have to follow the behaviour. The constructor summary should state that both bounds take the kind of the date, and the description of cellEnd should say that a derived end shares the kind of cellStart. The Week comments that explain weekStartTicks become wrong once that counter is gone, so they need to describe date moving back and stopping at the first representable day.

Tests should build a cell for each unit from a Utc, a Local and an Unspecified date and check the ticks and the Kind of both bounds. The Timetable view needs a Day cell and a CellTime-long cell of its own, since it takes a separate branch. Boundary cases should cover a week starting from 0001-01-03 with Sunday first, a day on 9999-12-31, the month of December 9999 and the year 9999. These pin down that the clamped values keep their ticks and now carry the kind as well.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Rounds date down to the start of its unit and adds one unit, clamping every end to
 		/// DateTime.MaxValue; the Timetable view only distinguishes Day cells from CellTime-long
-		/// cells.
+		/// cells. Both bounds carry the DateTimeKind of date, so converting them between local
+		/// time and UTC shifts them by the same rules as date itself.
 		/// </summary>
 		public CellInfo(Calendar parentCalendar, ICalendarLayout parent, DateTime date, Resource resource, TimeUnit timeUnit) : base(parentCalendar, parent)
 		{
@@ -43,14 +44,14 @@
 					cellStart = date.Date;
 					// Clamping keeps a cell on the last representable day from overflowing when
 					// one day is added.
-					cellEnd = new DateTime(Math.Min(cellStart.Ticks + TimeSpanFactory.OneDay.Ticks, DateTime.MaxValue.Ticks));
+					cellEnd = AddClamped(cellStart, TimeSpanFactory.OneDay.Ticks);
 				}
 				else
 				{
 					// Truncates to the whole second, so 09:30:15.7 starts at 09:30:15 and ends
 					// CellTime later.
-					cellStart = new DateTime(date.Ticks - (date.Ticks % TimeSpan.TicksPerSecond));
-					cellEnd = new DateTime(Math.Min(cellStart.Ticks + parentCalendar.TimetableSettings.CellTime.Ticks, DateTime.MaxValue.Ticks));
+					cellStart = RoundDown(date, TimeSpan.TicksPerSecond);
+					cellEnd = AddClamped(cellStart, parentCalendar.TimetableSettings.CellTime.Ticks);
 				}
 			}
 			else
@@ -60,35 +61,33 @@
 				switch (cellUnit)
 				{
 					case TimeUnit.Second:
-						cellStart = new DateTime(date.Ticks - (date.Ticks % TimeSpan.TicksPerSecond));
-						cellEnd = new DateTime(Math.Min(cellStart.Ticks + new TimeSpan(TimeSpanFactory.OneSecond.Ticks).Ticks, DateTime.MaxValue.Ticks));
+						cellStart = RoundDown(date, TimeSpan.TicksPerSecond);
+						cellEnd = AddClamped(cellStart, TimeSpanFactory.OneSecond.Ticks);
 						break;
 
 					case TimeUnit.Minute:
 						// For example, 10:47:33 becomes a cell from 10:47:00 to 10:48:00.
-						cellStart = new DateTime(date.Ticks - (date.Ticks % TimeSpan.TicksPerMinute));
-						cellEnd = new DateTime(Math.Min(cellStart.Ticks + new TimeSpan(TimeSpanFactory.OneMinute.Ticks).Ticks, DateTime.MaxValue.Ticks));
+						cellStart = RoundDown(date, TimeSpan.TicksPerMinute);
+						cellEnd = AddClamped(cellStart, TimeSpanFactory.OneMinute.Ticks);
 						break;
 
 					case TimeUnit.Hour:
-						cellStart = new DateTime(date.Ticks - (date.Ticks % TimeSpan.TicksPerHour));
-						cellEnd = new DateTime(Math.Min(cellStart.Ticks + new TimeSpan(TimeSpanFactory.OneHour.Ticks).Ticks, DateTime.MaxValue.Ticks));
+						cellStart = RoundDown(date, TimeSpan.TicksPerHour);
+						cellEnd = AddClamped(cellStart, TimeSpanFactory.OneHour.Ticks);
 						break;
 
 					case TimeUnit.Day:
 						cellStart = date.Date;
-						cellEnd = new DateTime(Math.Min(cellStart.Ticks + new TimeSpan(TimeSpanFactory.OneDay.Ticks).Ticks, DateTime.MaxValue.Ticks));
+						cellEnd = AddClamped(cellStart, TimeSpanFactory.OneDay.Ticks);
 						break;
 
 					case TimeUnit.Week:
-						// weekStartTicks is moved back in step with date until the day of week matches the
-						// culture's first day of week.
-						long weekStartTicks = date.Date.Ticks;
+						// date is moved back one day at a time, which keeps its kind, until the day of
+						// week matches the culture's first day of week.
 						while (date.Date.DayOfWeek != Calendar.GetFormatInfo().FirstDayOfWeek)
 						{
-							weekStartTicks -= TimeSpanFactory.OneDay.Ticks;
-							// Stops before date would fall below DateTime.MinValue; weekStartTicks may then
-							// have been decremented past the range, and the Max below clamps it.
+							// Stops on the first representable day, because one more step would fall
+							// below DateTime.MinValue; the week then starts on that day.
 							if (date.Date.Ticks - TimeSpanFactory.OneDay.Ticks < DateTime.MinValue.Ticks)
 							{
 								break;
@@ -97,30 +96,54 @@
 						}
 						// For example, a Wednesday with Monday as first day of week steps back two
 						// days, giving a span from Monday 00:00 to the next Monday 00:00.
-						cellStart = new DateTime(Math.Max(weekStartTicks, DateTime.MinValue.Ticks));
-						cellEnd = new DateTime(Math.Min(cellStart.Ticks + TimeSpanFactory.FromDays(7L).Ticks, DateTime.MaxValue.Ticks));
+						cellStart = date.Date;
+						cellEnd = AddClamped(cellStart, TimeSpanFactory.FromDays(7L).Ticks);
 						break;
 
 					case TimeUnit.Month:
 						// The cell spans the whole month: a 30-day month starting on the 1st ends
 						// at midnight on the 1st of the following month.
-						cellStart = new DateTime(date.Date.Year, date.Date.Month, 1);
-					cellEnd = cellStart;
-					long ticks = new TimeSpan(TimeSpanFactory.FromDays((long)DateTime.DaysInMonth(cellEnd.Year, cellEnd.Month)).Ticks).Ticks;
-					// The added length is capped at the ticks left before DateTime.MaxValue, so
-					// the last month of the range cannot overflow.
-					cellEnd += new TimeSpan(Math.Min(ticks, DateTime.MaxValue.Ticks - cellEnd.Ticks));
+						cellStart = new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+						cellEnd = AddClamped(cellStart, TimeSpanFactory.FromDays((long)DateTime.DaysInMonth(cellStart.Year, cellStart.Month)).Ticks);
 						break;
 
 					case TimeUnit.Year:
-						cellStart = new DateTime(date.Date.Year, 1, 1);
-						// Constructing year+1 would throw for the maximum year, so that year ends
-						// at DateTime.MaxValue instead.
-						cellEnd = ((date.Date.Year != DateTime.MaxValue.Year) ? new DateTime(cellStart.Year + 1, cellStart.Month, cellStart.Day) : DateTime.MaxValue);
+						cellStart = new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
+						// Adding a year would throw for the maximum year, so that year ends at
+						// DateTime.MaxValue instead. DateTime.MaxValue is Unspecified by itself and
+						// has to be given the kind of date.
+						if (cellStart.Year != DateTime.MaxValue.Year)
+						{
+							cellEnd = cellStart.AddYears(1);
+						}
+						else
+						{
+							cellEnd = DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+						}
 						break;
 				}
 			}
 			cellResource = resource;
+		}
+
+		/// <summary>
+		/// Rounds date down to a multiple of unitTicks. The result is derived from date rather
+		/// than rebuilt from a tick count, so it keeps the DateTimeKind of date.
+		/// </summary>
+		private static DateTime RoundDown(DateTime date, long unitTicks)
+		{
+			return date.AddTicks(-(date.Ticks % unitTicks));
+		}
+
+		/// <summary>
+		/// Adds lengthTicks to start and keeps the DateTimeKind of start. The added length is
+		/// capped at the ticks left before DateTime.MaxValue, so the last cell of the range
+		/// cannot overflow.
+		/// </summary>
+		private static DateTime AddClamped(DateTime start, long lengthTicks)
+		{
+			long ticksLeft = DateTime.MaxValue.Ticks - start.Ticks;
+			return start.AddTicks(Math.Min(lengthTicks, ticksLeft));
 		}
 
 		/// <summary>
@@ -414,7 +437,8 @@
 		private TimeUnit cellUnit;
 		private DateTime cellStart;
 		/// <summary>
-		/// Exclusive upper bound of the cell; for derived spans it is at most DateTime.MaxValue.
+		/// Exclusive upper bound of the cell; for derived spans it is at most DateTime.MaxValue
+		/// and has the same DateTimeKind as cellStart.
 		/// </summary>
 		private DateTime cellEnd;
 		private Resource cellResource;
